The withdrawal-page video countdown only really works for a two-minute wait. Its text is built from fixed numbers, so changing the wait length gives a wrong countdown. If the web time ever comes back earlier than the stored stamp, the display shows impossible values such as "01:64". The button also stays locked until the clock catches up again. I want a countdown whose text follows whatever wait length is set, a wait that can never last longer than that length, and the same "01:59" to "00:00" display as today for two minutes.

Today the script stores the web time under the GetMoneyDownTimes key when DownTime_Action fires. Every frame, Update asks ElapsedSeconds for the seconds since that stamp. While the result is under maxMintue * 60 it writes a countdown. After that it deletes the key, re-enables LookVideo and hides textBG. The countdown text is built as `1 - elapsedSeconds / 60` for minutes and `59 - elapsedSeconds % 60` for seconds. The field comment admits this: the text is built for 2 and counts down from 1 minute 59 seconds.

The first problem is that maxMintue and the text are tied together only by hand. Set maxMintue to 5 and, at 0 elapsed seconds, the minutes are 1 - 0 = 1 and the seconds are 59. The display reads "01:59" even though almost five minutes remain. At 130 seconds the minutes become 1 - 2 = -1, which gives "0-1:49". The comparison against maxMintue * 60 is generic, but the text is not.

The second problem is a clock going backwards. ElapsedSeconds subtracts two DateTime values, so if WEBTimeManagerScript.CurrentTime is earlier than the stamp the result is negative. Take elapsedSeconds = -5. Integer division truncates toward zero, so -5 / 60 is 0 and the minutes are 1. The remainder -5 % 60 is -5, so the seconds are 59 + 5 = 64. The screen shows "01:64 后可再次观看视频". The condition `elapsedSeconds < 120` stays true for as long as the clock sits behind the stamp. If the stamp lies an hour in the future, the button is locked for an hour plus two minutes. Start has the same blind spot, since it also locks whenever ElapsedSeconds() is below the limit.

I plan to derive everything from one number: the seconds remaining, which is maxMintue * 60 minus the elapsed seconds. A single helper, RemainingSeconds, computes it. When the elapsed seconds come out negative, it writes the current web time back under the same key and treats the elapsed time as zero. The wait then restarts at its full length instead of stretching. The stored value is still whatever WEBTimeManagerScript.CurrentTime returns, exactly as DownTime_Action stores it, so nothing that reads the key later sees a new format. I also consider simply clamping the negative value to zero without re-stamping. That would fix the display but not the lock length, because the next frame would compute a negative number again and stay stuck at the full countdown until the clock caught up.

To keep the look of today's display, the shown value is the remaining seconds minus one. For two minutes, at 0 elapsed seconds the remaining is 120 and the shown value is 119, which gives "01:59". At 75 elapsed seconds the remaining is 45 and the shown value is 44, which gives "00:44". That matches the example in the existing comment. At 119 elapsed seconds the display is "00:00", and at 120 the key is deleted, as before. For maxMintue = 5, at 0 elapsed the display is "04:59", and at 130 elapsed it is 299 - 130 = 169 seconds, shown as "02:49".

The formatting moves into a small FormatCountdown method that uses ToString("00") for both parts. The existing branch on `miaoz>=10`, which padded the seconds with a "0", then becomes unnecessary. The minutes were always prefixed with a literal "0". That is correct for single digits but would print "010" for ten minutes. With "00" formatting, minutes from 0 to 99 print as two digits, and larger values print in full rather than being cut. The suffix " 后可再次观看视频" is kept exactly.

The lock and unlock steps, LookVideo.enabled plus textBG.SetActive, appear in Start, in DownTime_Action and in the expiry branch of Update. I want them in one SetLocked helper so the three places cannot drift apart. The frame-by-frame branch in Update currently only calls textBG.SetActive(true) and does not touch the button, so it keeps that single call instead of using SetLocked(true). Within DownTime_Action the order changes slightly: the stamp is written first, then the button is disabled and the background shown. All three happen in the same call, so nothing can observe the difference.

The key string "GetMoneyDownTimes" appears in several places. I give it a private constant with the same value, so the saved data and any other code reading PlayerPrefs are unaffected. maxMintue keeps its name and default of 2. I mark it [SerializeField] so the wait length can be set per instance in the inspector, which is the point of making the text follow it. It stays private, so no other class gains or loses access.

The public surface does not change. DownTime_Action is still a static System.Action with no parameters, and the reward script still invokes it the same way. showDownText, textBG, LookVideo and GetTimeSqite are untouched.

There are a few edge cases. If maxMintue is zero or negative, RemainingSeconds is at most zero. Start does not lock, and the first Update deletes the key and unlocks, so a stamp never produces a permanent lock. The re-stamp only happens when the elapsed time is strictly negative. At exactly zero, right after DownTime_Action, nothing is rewritten. Re-stamping can happen in Start as well as in Update, which is what I want: a panel opened after the clock moved back then shows a normal countdown at once. Corrupt stamps that make int.Parse throw are outside this change and behave as before.

The header comment and the maxMintue summary both describe the two-minute design, so both need rewording. The header should describe a wait of maxMintue minutes, a countdown of the time left, and the re-stamp on a backwards clock. The comment inside ElapsedSeconds about calendar differences stays true.

A test should pin down several things for maxMintue = 2: "01:59" at 0 elapsed, "00:44" at 75, "00:00" at 119, and unlocking with the key deleted at 120. For maxMintue = 5 it should check "04:59" at 0 and "02:49" at 130. With a stamp five seconds ahead of the current time, it should check that the stored value becomes the current time and the display reads "01:59" rather than "01:64".

@@ -1,8 +1,10 @@
 /*
- * Enforces a two-minute wait between withdrawal-page videos. DownTime_Action disables the button,
- * stores the current web time under GetMoneyDownTimes in PlayerPrefs and shows the countdown
- * background. Each frame Update measures elapsed time from that stamp and writes a mm:ss countdown
- * while it is under 120 seconds. After that it deletes the key and re-enables the button.
+ * Enforces a wait of maxMintue minutes between withdrawal-page videos. DownTime_Action disables the
+ * button, stores the current web time under GetMoneyDownTimes in PlayerPrefs and shows the countdown
+ * background. Each frame Update measures the time left from that stamp and writes it as a mm:ss
+ * countdown. If the web time is earlier than the stamp, the stamp is moved to the current time so
+ * the wait never lasts longer than its length. After the wait it deletes the key and re-enables
+ * the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,72 +15,94 @@
      public GameObject textBG;
      public Button LookVideo;
      public static System.Action DownTime_Action;
+     private const string DownTimeKey = "GetMoneyDownTimes";
      /// <summary>
-     /// Wait length in minutes; the countdown text is built for 2, since it counts down from 1
-     /// minute 59 seconds.
+     /// Wait length in minutes. The countdown text is derived from it and counts down from one
+     /// second under the full wait (01:59 for 2) to 00:00.
      /// </summary>
+     [SerializeField]
      private int maxMintue = 2;
    
 
     void Start()
     {
         LookVideo = transform.GetComponent<Button>();
-        // Restores the locked state when the panel starts again and the stored stamp is less than
-        // 120 seconds old.
-        if (PlayerPrefs.HasKey("GetMoneyDownTimes") && ElapsedSeconds() < (maxMintue * 60))
+        // Restores the locked state when the panel starts again and the stored stamp is still
+        // inside the wait.
+        if (PlayerPrefs.HasKey(DownTimeKey) && RemainingSeconds() > 0)
         {
-            LookVideo.enabled = false;
-            textBG.SetActive(true);
+            SetLocked(true);
         }
 
         DownTime_Action = () =>
         {
-            LookVideo.enabled = false;
-            PlayerPrefs.SetString("GetMoneyDownTimes", WEBTimeManagerScript.CurrentTime);
-            textBG.SetActive(true);
+            PlayerPrefs.SetString(DownTimeKey, WEBTimeManagerScript.CurrentTime);
+            SetLocked(true);
         } ;
     }
 
     void Update()
     {
-        if (PlayerPrefs.HasKey("GetMoneyDownTimes"))
+        if (PlayerPrefs.HasKey(DownTimeKey))
         {
-            int elapsedSeconds = ElapsedSeconds();
-            if (elapsedSeconds < (maxMintue * 60))
+            int remainingSeconds = RemainingSeconds();
+            if (remainingSeconds > 0)
             {
                 textBG.SetActive(true);
-                
-                // At 75 elapsed seconds the minutes are 1 - 1 = 0 and the seconds are 59 - 15 =
-                // 44, which gives "00:44".
-                int fenz = (1 - ((elapsedSeconds / 60)));
-                int miaoz = (59 - (elapsedSeconds % 60));
-                // Seconds below 10 get an extra "0" so the display always shows two digits.
-                if (miaoz>=10)
-                {
-                    showDownText.text = "0" + (fenz).ToString() + ":" + (miaoz).ToString();  
-                }
-                else
-                {
-                    showDownText.text = "0"+(fenz).ToString() + ":0" + (miaoz).ToString();
-                }
 
-                showDownText.text += " 后可再次观看视频";
+                // One second is taken off so the display ends at 00:00; with a two-minute wait,
+                // 75 elapsed seconds leave 45, which gives "00:44".
+                showDownText.text = FormatCountdown(remainingSeconds - 1) + " 后可再次观看视频";
             }
             else
             {
                 // Once the key is deleted, Update does nothing until DownTime_Action stores a new
                 // stamp.
-                PlayerPrefs.DeleteKey("GetMoneyDownTimes");
-                LookVideo.enabled = true;
-                textBG.SetActive(false);
+                PlayerPrefs.DeleteKey(DownTimeKey);
+                SetLocked(false);
             }
         }
+    }
+
+    void SetLocked(bool locked)
+    {
+        LookVideo.enabled = !locked;
+        textBG.SetActive(locked);
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss with at least two digits each; 44 gives "00:44" and 169 gives
+    /// "02:49".
+    /// </summary>
+    string FormatCountdown(int seconds)
+    {
+        int fenz = seconds / 60;
+        int miaoz = seconds % 60;
+        return fenz.ToString("00") + ":" + miaoz.ToString("00");
+    }
+
+    /// <summary>
+    /// Seconds left in the wait; zero or less means the wait is over.
+    /// </summary>
+    int RemainingSeconds()
+    {
+        int waitSeconds = maxMintue * 60;
+        int elapsedSeconds = ElapsedSeconds();
+        if (elapsedSeconds < 0)
+        {
+            // The web time is earlier than the stored stamp, so the clock went back. Restart the
+            // stamp at the current time instead of waiting for the clock to catch up.
+            PlayerPrefs.SetString(DownTimeKey, WEBTimeManagerScript.CurrentTime);
+            elapsedSeconds = 0;
+        }
+
+        return waitSeconds - elapsedSeconds;
     }
 
     int ElapsedSeconds()
     {
         string currTime = WEBTimeManagerScript.CurrentTime;
-        string lastVideoTime = PlayerPrefs.GetString("GetMoneyDownTimes");
+        string lastVideoTime = PlayerPrefs.GetString(DownTimeKey);
 
         int[] cur = GetTimeSqite(currTime);
         int[] lastVideoParts = GetTimeSqite(lastVideoTime);
